Demo mode is meant to simulate a scan, but it does not travel the same stretch. Its start point lies 10 mm inside the scan area instead of 10 mm before it, and without an end position it turns at the scan end instead of 10 mm beyond it. With a 10 mm scan length the two points coincide, and with a shorter one they swap order.

The demo should cover exactly the range that a real scan covers for the same start, length and end position. Real scans must send the chip the same values as today.

RunDemo describes itself as simulating scan movements, similar to RunScan, and it takes the same start position, scan length and optional end position. Both methods turn those millimeters into step values and send them to the chip, where PA is the start of the movement and P3 the camera-off point. The arithmetic is written out separately in each method, and the two versions do not agree.

The first difference is a sign. RunScan computes its start as the camera start minus an offset of 10, so the gantry has a lead-in before the trigger. RunDemo adds the offset instead. Both wrap the result in Math.Max with 0, which makes sense for a subtraction that can fall below the origin, but is pointless when 10 is added to a start that is already zero or more. That leftover clamp, together with the same comment about resetting gaps between scans, convinces me that the plus is a slip and not a deliberate inset.

The second difference is at the far end. When no end position is given, or when it lies before the scan end, RunScan puts P3 at start plus length plus offset. RunDemo uses the same condition but leaves the offset out, so P3 lands exactly on the scan end and there is no run-out.

With a start of 50, a length of 200, 100 steps per millimeter and no end position, a scan sends PA=-4000 and P3=-26000, which is 220 mm of travel. The demo sends PA=-6000 and P3=-25000, only 190 mm. Short lengths are worse. With a start of 50 and a length of 10, the demo sends -6000 for both values, so there is no distance between them. With a length of 5 it sends PA=-6000 and P3=-5500, which puts the start beyond the end. The demo program probably shuttles between these two points, so in those cases it shows nothing like a scan.

I could correct the sign and add the missing offset directly in RunDemo. That would cure the examples above, but it would leave two copies of the same arithmetic, and having two copies is how they came to differ. It would also miss a smaller detail: RunScan nudges a camera start of 0 to 0.1 mm, and the demo knows nothing of that. I prefer to have one private helper work out the positions for both methods, so that the demo gets whatever the scan gets. The helper returns a named tuple, which keeps it light and lets each caller pick the values it sends.

The helper takes over the scan's formulas as they stand, in the same double arithmetic, because the scan is the side that is right. The offset stays 10, the nudge stays 0.1, and PB still defaults to one step short of P2. RunScan sends the same seven commands in the same order. Its debug message prints the nudged start today, so the helper also returns that start in millimeters and the text stays the same. For a start of 20, a length of 30 and 100 steps per millimeter, which is how an existing test calls RunScan, the values are PA=-1000, P1=-2000, P2=-5000, PB=-4999 and P3=-6000 both before and after.

For the demo, the first example becomes PA=-4000 and P3=-26000, identical to the scan. A length of 10 gives -4000 and -7000, and a length of 5 gives -4000 and -6500, so the order is right however short the scan is. A start below 10 is where the clamp finally matters: PA becomes 0 instead of a point above the origin. A start of 0 also picks up the nudge, which moves the default P3 by a further 0.1 mm, just as in a scan.

An explicit end position beyond the scan end already goes straight into P3 in both methods, and that remains. With a start of 50, a length of 200 and an end of 300, the demo sends P3=-30000 today and still does afterwards; only PA moves, from -6000 to -4000. An end position of 20 lies before the scan end, so P3 goes from -25000 to -26000.

What an operator will notice is that the demo reaches 10 mm further at the far end in the default case and starts 20 mm earlier whenever the camera start is 10 or more. Since a scan with the same arguments already goes to those points, the demo asks for no travel that a scan does not. The signature, the speeds and the callbacks of RunDemo are untouched, so the tray code that calls it needs no change, and its summary should say plainly that the range matches.

A test should capture the commands for a demo and a scan with equal arguments and require equal PA and P3. The useful cases are a normal length, a length of 10, a length below 10, a start of 0, and end positions on either side of the scan end. The scan's full set of values should be pinned as well, because its arithmetic moves.

@@ -204,28 +204,16 @@
         float desiredSpeed, double trayStepsPerMillimeter, Action onScanStarted, Action onScanFinished, Time timeout, float endPosition = -1)
     {
 
-      // Speed is capped at maxSpeed. Example: start 50, length 200, 100 steps/mm, no end position
-      // gives PA=-4000, P1=-5000, P2=-25000, PB=-24999 and P3=-26000.
+      // Speed is capped at maxSpeed.
       var speed = Math.Min(desiredSpeed, maxSpeed);
-      var offset = 10d; // To reset gaps between scans.
-      var scanStart = Math.Max(0, cameraStartPosition - offset);
-      double startPosition = cameraStartPosition;
-      // A start of 0 is nudged to 0.1 mm, so P1 (-10 steps at 100 steps/mm) lies past PA=0.
-      if (startPosition == 0) startPosition += 0.1;
-      var scanStartSteps = -scanStart * trayStepsPerMillimeter;
-      var cameraFocusPositionSteps = -startPosition * trayStepsPerMillimeter;
-      var scanEndStep = -(startPosition + scanLength) * trayStepsPerMillimeter;
-      var endPositionSteps = endPosition >= 0 ? -endPosition * trayStepsPerMillimeter : scanEndStep + 1;
-      // When PB lies before P2 (the default end of P2 + 1 step), the camera-off point is placed 10
-      // mm beyond the scan end.
-      var cameraOffPosition = endPositionSteps > scanEndStep ? -(startPosition + scanLength + offset) * trayStepsPerMillimeter : endPositionSteps;
+      var path = GetScanPath(cameraStartPosition, scanLength, endPosition, trayStepsPerMillimeter);
       var movementSpeedSteps = movementSpeed * trayStepsPerMillimeter;
       var maxSpeedSteps = speed * trayStepsPerMillimeter;
-      Logger.Debug($"Scan start {startPosition}, length {scanLength}, end {endPosition}, speed {speed}, timeout {timeout}");
+      Logger.Debug($"Scan start {path.StartPosition}, length {scanLength}, end {endPosition}, speed {speed}, timeout {timeout}");
       _serialPort!.SendCommand("PR ER");
-      _serialPort!.SendCommand($"PA={(int)scanStartSteps}", $"PB={(int)endPositionSteps}",
-          $"P1={(int)cameraFocusPositionSteps}", $"P2={(int)scanEndStep}",
-          $"P3={(int)cameraOffPosition}", $"V1={(int)movementSpeedSteps}", $"V2={(int)maxSpeedSteps}");
+      _serialPort!.SendCommand($"PA={(int)path.ScanStartSteps}", $"PB={(int)path.EndPositionSteps}",
+          $"P1={(int)path.CameraFocusSteps}", $"P2={(int)path.ScanEndSteps}",
+          $"P3={(int)path.CameraOffSteps}", $"V1={(int)movementSpeedSteps}", $"V2={(int)maxSpeedSteps}");
       var onScanStartedEventRecieved = false;
       var onScanFinishedEventRecieved = false;
       _stopped = false;
@@ -258,22 +246,43 @@
     }
 
     /// <summary>
-    /// Runs IPOS 'DEMO' mode, simulates scan movements. Similar to... RunScan.
+    /// Positions of one scan movement: StartPosition in millimeters, all others in steps.
+    /// 
+    /// Shared by RunScan and RunDemo, so that the demo covers the same range as the scan it simulates.
+    /// </summary>
+    private static (double StartPosition, double ScanStartSteps, double CameraFocusSteps, double ScanEndSteps,
+        double EndPositionSteps, double CameraOffSteps) GetScanPath(float cameraStartPosition, float scanLength,
+        float endPosition, double trayStepsPerMillimeter)
+    {
+      // Example: start 50, length 200, 100 steps/mm, no end position gives PA=-4000, P1=-5000,
+      // P2=-25000, PB=-24999 and P3=-26000.
+      var offset = 10d; // To reset gaps between scans.
+      var scanStart = Math.Max(0, cameraStartPosition - offset);
+      double startPosition = cameraStartPosition;
+      // A start of 0 is nudged to 0.1 mm, so P1 (-10 steps at 100 steps/mm) lies past PA=0.
+      if (startPosition == 0) startPosition += 0.1;
+      var scanEndSteps = -(startPosition + scanLength) * trayStepsPerMillimeter;
+      var endPositionSteps = endPosition >= 0 ? -endPosition * trayStepsPerMillimeter : scanEndSteps + 1;
+      // When PB lies before P2 (the default end of P2 + 1 step), the camera-off point is placed 10
+      // mm beyond the scan end.
+      var cameraOffSteps = endPositionSteps > scanEndSteps ? -(startPosition + scanLength + offset) * trayStepsPerMillimeter : endPositionSteps;
+      return (startPosition, -scanStart * trayStepsPerMillimeter, -startPosition * trayStepsPerMillimeter,
+          scanEndSteps, endPositionSteps, cameraOffSteps);
+    }
+
+    /// <summary>
+    /// Runs IPOS 'DEMO' mode, simulates scan movements. Covers the same range as RunScan, including
+    /// the travel before the scan start and beyond the scan end.
     /// </summary>
     public void RunDemo(float movementSpeed, float maxSpeed, float cameraStartPosition,
         float scanLength, float desiredSpeed, double trayStepsPerMillimeter, Action onScanStarted, Action onScanFinished, float endPosition = -1)
     {
       var speed = Math.Min(desiredSpeed, maxSpeed);
-      var offset = 10; // To reset gaps between scans.
-      var scanStart = Math.Max(0, cameraStartPosition + offset);
-      var scanStartSteps = -scanStart * trayStepsPerMillimeter;
-      var scanEndStep = -(cameraStartPosition + scanLength) * trayStepsPerMillimeter;
-      var endPositionSteps = endPosition >= 0 ? -endPosition * trayStepsPerMillimeter : scanEndStep + 1;
-      var cameraOffPosition = endPositionSteps > scanEndStep ? -(cameraStartPosition + scanLength) * trayStepsPerMillimeter : endPositionSteps;
+      var path = GetScanPath(cameraStartPosition, scanLength, endPosition, trayStepsPerMillimeter);
       var movementSpeedSteps = movementSpeed * trayStepsPerMillimeter;
       var maxSpeedSteps = speed * trayStepsPerMillimeter;
       _serialPort!.SendCommand("PR ER");
-      _serialPort!.SendCommand($"PA={(int)scanStartSteps}", $"P3={(int)cameraOffPosition}", $"V1={(int)movementSpeedSteps}", $"V2={(int)maxSpeedSteps}");
+      _serialPort!.SendCommand($"PA={(int)path.ScanStartSteps}", $"P3={(int)path.CameraOffSteps}", $"V1={(int)movementSpeedSteps}", $"V2={(int)maxSpeedSteps}");
       _stopped = false;
       onScanStarted();
       _serialPort.SendCommand("EX DM"); // Start DEMO
